The buy button on the shop details window works out the affordable quantity wrongly in two situations. An entry whose price is 0 makes the calculation fail with a division by zero, so a free item can never be bought. A player whose gold exceeds what an int can hold may be told there is not enough gold, or be offered a quantity worked out from a meaningless balance. Free entries should be purchasable up to their stock in every currency, and very large gold balances should count as large. Ordinary prices and balances must give the same quantities as today.

BuyGoods turns a money type into a number of affordable units. It reads four balances into locals, reads the price from goodsInfo.MyMerchandisesInfo.BuyPrice, and then switches on the money type. Each of the five cases divides a balance by that price and passes the quotient to ShopBuyGoods. The exploit case differs only in reading its balance inline and in having no trace line of its own. So the same rule, balance over price, is written out five times, and none of the five copies looks at the price before dividing by it.

That is the first fault. The operands are ints, so a price of 0 raises DivideByZeroException in whichever case is taken, before ShopBuyGoods is reached. The dialog never opens and no notice about missing money appears either; to the player the button probably just seems dead. A price of 0 is a plausible value for a giveaway entry, and nothing in this method treats it as invalid. The failure does not depend on wealth: a player with nothing and a player with a fortune both hit it.

The second fault is the gold balance. The other balances go into int locals as they are, while gold_count is forced through an (int) cast. The cast suggests that the property is wider than int, probably a long, though its declaration still has to be checked. If it is a long, the default unchecked conversion keeps only the low 32 bits once the value passes 2147483647, and the quotient is then built on a number unrelated to the player's real wealth.

With a long balance of 3000000000 and a price of 100, the cast gives -1294967296 and the division gives -12949672. That is fewer than one unit, which is the condition under which GiveNotice speaks, so a very rich player reads that there is not enough gold. With 5000000000 the cast gives 705032704 and the quotient is 7050327. That happens to be positive, so the purchase goes ahead, but the figure is just as accidental. The outcome flips with the size of the balance.

Both faults sit in one calculation, so I want that calculation to exist once. I split it into two small private helpers: GetMoneyCount answers how much of a currency the player holds, and GetCanBuyCount answers how many units that buys at a given price. BuyGoods then reads the balance, reads the price, asks for the count and hands it on. The alternative is to keep the switch and put a zero test in all five cases, but that repeats one rule five times, and the next currency would have to remember it as well.

For a price of 0, GetCanBuyCount returns int.MaxValue, meaning that money sets no limit. I considered returning the stock there, but ShopBuyGoods already lowers the count to goodsInfo.count when the affordable number is larger, and I would rather leave the stock rule in that one place. A free entry with 3 left arrives as 2147483647, which exceeds 3, so the dialog's maximum becomes 3. Under the present code the same entry throws, whatever the balance is.

Only a price of exactly 0 takes the new branch. A negative price is bad data, and dividing by it keeps giving what it gives now: 250 over -100 is -2, which is below one unit. Treating everything at or below zero as free would quietly turn a configuration mistake into a giveaway, and nothing here justifies that. I also leave the balance out of the free case on purpose, because an item that costs nothing should not depend on whether the player holds any of its currency.

For gold, GetMoneyCount compares the balance with int.MaxValue while it still has its own type, and only then casts. Anything at or above that limit comes back as 2147483647. With 3000000000 at price 100, the count becomes 21474836 instead of a negative number, and 5000000000 gives the same 21474836. Both understate what the player could strictly afford, but the stock probably caps the count far below that, so the understatement should never reach the dialog.

Carrying the balance as a long from end to end would be exact, yet it reaches further. ShopBuyGoods is public and takes an int, and RemoveMoneyByMoneyType takes the amount to deduct as an int. Clamping has a useful property against those signatures: an affordable count times a positive price never exceeds the clamped balance, so the total for any count within the cap still fits an int. With a wider balance that total could overflow for a large purchase, and the deduction would need changing too.

Ordinary values keep their results. A balance of 250 at price 100 still gives 2, and 99 still gives 0 and leads to the notice. A gold balance below the limit goes through the same cast as now. RMB_count, liquan, honour and exploit are returned unconverted, so those currencies change only for free entries. The comparison before the cast also compiles whether gold_count turns out to be a long, a floating type or a plain int, so the fix does not hang on my guess about the declaration.

GetMoneyCount needs an answer for money types outside the five, since C# requires every path to return. I use 0. Today BuyGoods does nothing for such a type. With 0 and a positive price the count is 0, and the flow goes to the notice, which probably has no message for an unknown type either. GetMoneyType most likely produces only the five known values, so this is a fallback to keep the compiler satisfied and not a path that players take.

The trace output changes a little. Four cases currently log under their own labels and exploit logs nothing; the shared path writes a single line with the money type, balance, price and resulting count for all five. I keep it at the level the method already uses, because changing severity is a separate matter. The first trace at the top of BuyGoods stays untouched. The three comments that describe the affordable number, in the file header, at the stock cap and in GiveNotice, should mention the free case so they remain accurate.

Stock deserves a check. A sold-out free entry would also arrive as int.MaxValue, and the cap would then bring the maximum down to 0. The buy button probably refuses an empty stock before BuyGoods runs, which is the right place for it, and paid entries rely on that same refusal already. I also want to confirm that OptionDialogWindow accepts a unit price of 0 and does not divide by it for its own display. AddShopCard assigns shop and calls initbuyInfo, and neither of those changes.

A test should pin the count for each money type at price 0, with both an empty and a full balance, and check that the dialog's maximum equals the stock. For gold it should cover 2147483646, 2147483647 and 3000000000 at price 100; all three give 21474836, so price 1 is the better probe, giving 2147483646 for the first and 2147483647 for the other two. The pairs 250 over 100 and 99 over 100 guard the ordinary path, and a negative price should still end in the notice.

@@ -2,7 +2,8 @@
  * Shows the details of one shop entry and runs its purchase. initbuyInfo stores the entry and
  * fills the labels, icon and currency sprite, using the caller's AddShopCard for the sprite name.
  * On Btn_Buy, the entry's buy type is mapped to a money type, and the player's balance is divided
- * by the price to get how many units are affordable. An OptionDialogWindow then lets the player
+ * by the price to get how many units are affordable; an entry priced at 0 is limited only by its
+ * stock. An OptionDialogWindow then lets the player
  * choose a count up to the lesser of that number and the stock. Confirming sends the purchase to
  * ShopManager; on success the goods go to the warehouse, and the stock and balance are reduced
  * locally.
@@ -155,41 +156,12 @@
 	void BuyGoods(MoneyType m_moneyType)
 	{
 		Debug.LogError ("before buy your rmb = " + GameManager.GetInstance().PlayerManager.playerInfo.RMB_count + "  "+m_currencyType );
-		int myRMBCount = GameManager.GetInstance().PlayerManager.playerInfo.RMB_count;
-		int myGoldCount = (int)GameManager.GetInstance().PlayerManager.playerInfo.gold_count;
-		int myGiftTicketCount = GameManager.GetInstance().PlayerManager.playerInfo.liquan;
-		int myHonorCount = GameManager.GetInstance().PlayerManager.playerInfo.honour;
+		int myMoneyCount = GetMoneyCount(m_moneyType);
 		int goodsPrice = goodsInfo.MyMerchandisesInfo.BuyPrice;
-		
-		switch (m_moneyType) {
-		case MoneyType.GoldRoll:
-			// Affordable units come from integer division: a balance of 250 at price 100 gives 2,
-			// while 99 gives 0, which leads to the not-enough notice.
-			int canBuyRMBCount = myRMBCount / goodsPrice;
-			Debug.LogError("MyRMBCount:::"+myRMBCount+"====GoodsPrice:::"+goodsPrice+"=====canBuyRMBCount:::"+canBuyRMBCount);
-			ShopBuyGoods(canBuyRMBCount, m_moneyType);
-			break;
-		case MoneyType.GoldCoin:
-			int canBuyGoldCount = myGoldCount/goodsPrice;
-			Debug.LogError("MyGoldCount:::"+myGoldCount+"====GoodsPrice:::"+goodsPrice+"=====canBuyRMBCount:::"+canBuyGoldCount);
-			ShopBuyGoods(canBuyGoldCount, m_moneyType);
-			break;
-		case MoneyType.GiftToken:
-			int canBuyTiftTicket = myGiftTicketCount /goodsPrice;
-			Debug.LogError("MyGiftTicketCount:::"+myGiftTicketCount+"====GoodsPrice:::"+goodsPrice+"=====canBuyRMBCount:::"+canBuyTiftTicket);
-			ShopBuyGoods(canBuyTiftTicket, m_moneyType);
-			break;
-		case MoneyType.Honor:
-			int canBuyHnour = myHonorCount/goodsPrice;
-			Debug.LogError("MyHonorCount:::"+myHonorCount+"====GoodsPrice:::"+goodsPrice+"=====canBuyRMBCount:::"+canBuyHnour);
-			ShopBuyGoods(canBuyHnour, m_moneyType);
-			break;
-		case MoneyType.Exploit:
-			// Exploit is read straight from playerInfo and divided the same way.
-			int myExploit = GameManager.GetInstance().PlayerManager.playerInfo.exploit/goodsPrice;
-			ShopBuyGoods(myExploit, m_moneyType);
-			break;
-		}
+		// Every money type follows the same rule, so a free entry is handled in one place.
+		int canBuyCount = GetCanBuyCount(myMoneyCount, goodsPrice);
+		Debug.LogError("MoneyType:::"+m_moneyType+"====MyMoneyCount:::"+myMoneyCount+"====GoodsPrice:::"+goodsPrice+"=====canBuyCount:::"+canBuyCount);
+		ShopBuyGoods(canBuyCount, m_moneyType);
 	}
 	
 	
@@ -206,6 +178,7 @@
 			
 			goodsPrice = goodsInfo.MyMerchandisesInfo.BuyPrice;
 			// Caps the count at the stock: if 5 are affordable and 3 are left, the maximum is 3.
+			// For a free entry the price sets no limit, so its maximum is always the stock.
 			if(canBuyGoodsCount > goodsInfo.count)
 			{
 				m_GoodsMaxNum = goodsInfo.count;
@@ -271,6 +244,36 @@
 	
 	
 	/// <summary>
+	/// 获取玩家当前货币的余额
+	/// </summary>
+	/// <returns>The balance, never above int.MaxValue.</returns>
+	/// <param name="moneyType">Money type.</param>
+	private int GetMoneyCount(MoneyType moneyType)
+	{
+		switch(moneyType)
+		{
+			case MoneyType.GoldRoll:
+				return GameManager.GetInstance().PlayerManager.playerInfo.RMB_count;
+			case MoneyType.GoldCoin:
+				// Compared before the cast: a balance too large for an int would otherwise turn
+				// into an unrelated, possibly negative, number.
+				if(GameManager.GetInstance().PlayerManager.playerInfo.gold_count >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)GameManager.GetInstance().PlayerManager.playerInfo.gold_count;
+			case MoneyType.GiftToken:
+				return GameManager.GetInstance().PlayerManager.playerInfo.liquan;
+			case MoneyType.Honor:
+				return GameManager.GetInstance().PlayerManager.playerInfo.honour;
+			case MoneyType.Exploit:
+				return GameManager.GetInstance().PlayerManager.playerInfo.exploit;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
 	/// 处理当前货币类型
 	/// </summary>
 	/// <param name="moneyType">Money type.</param>
@@ -303,7 +306,8 @@
 	/// <param name="m_moneyType">M_money type.</param>
 	private void GiveNotice(MoneyType m_moneyType)
 	{
-		// Shown when fewer than one unit is affordable, with one message key per money type.
+		// Shown when fewer than one unit is affordable, with one message key per money type. An
+		// entry priced at 0 is always affordable and never leads here.
 		switch(m_moneyType)
 		{
 				case MoneyType.GoldRoll:
@@ -322,6 +326,24 @@
 					GameManager.GetInstance().NGUIManager.CreateErrorBanner(GameManager.GetInstance().LanguageManager.GetLanguageByName("@exploitNotEnough"));
 					break;
 		}
+	}
+	
+	/// <summary>
+	/// 计算当前余额最多可以购买的数量
+	/// </summary>
+	/// <returns>The affordable units, before the stock is taken into account.</returns>
+	/// <param name="moneyCount">Money count.</param>
+	/// <param name="price">Unit price.</param>
+	private int GetCanBuyCount(int moneyCount, int price)
+	{
+		// A free entry is not limited by money; ShopBuyGoods still caps it at the stock.
+		if(price == 0)
+		{
+			return int.MaxValue;
+		}
+		// Integer division: a balance of 250 at price 100 gives 2, while 99 gives 0, which leads
+		// to the not-enough notice.
+		return moneyCount / price;
 	}
 	
 	/// <summary>
